A tree's remaining life is worked out piecemeal, and the parts disagree. Collecting fruit never checks that the tree is ready, so a growing or withered tree still pays out, and its harvest count can climb past the point where one revive would help. A revived tree is also announced as withered too early. Only a fully grown tree should yield fruit; any other collection should fail and change nothing. Callers should also be able to ask how many harvests and how much fruit are left, how soon the tree could wither, and what revive count buys a given number of further harvests.

The life of a tree rests on three numbers: the harvest count, the product's harvest frequency and the revive count. getState combines them correctly, reporting withered once the count reaches frequency plus revives. collectFruits works from a narrower rule of its own: after a harvest it compares the count with the frequency alone. The two answers agree only while the revive count is zero, so the model has no single notion of when a tree is finished.

The more serious gap is at the start of collectFruits. It reads the output count and item and goes on to storage without asking what state the tree is in. If there is room, the success branch stamps the harvest time, advances the quest, grants experience and increments the count. Nothing there distinguishes a ripe tree from one that is still growing or already withered. The rule that a tree can be harvested a limited number of times is one that callers have to keep on the model's behalf.

Take a product with frequency 3 and a tree with no revives and a harvest count of 3. getState calls it withered, since 3 >= 3. If collectFruits is called anyway and storage has room, the fruit and experience are handed over and the count becomes 4. Setting the revive count to 1 then raises the limit to 4, and 4 >= 4 is still withered, so that revive buys nothing. With the state checked first, the call returns false, the count stays at 3, and the same revive leaves the tree with one harvest, because 3 is below 4.

The early announcement shows up with the same product and one revive. On the third successful harvest the count becomes 3, and the present check against the frequency logs the withered message although getState still allows a fourth. Measured against the full limit of 4, the message stays quiet at 3 and appears at 4. It is only a log line today, but its text says a withered image belongs there, and whoever puts one in would inherit the wrong condition.

So I want the limit defined once, with a withered test built on it, and I want both getState and the step after a harvest to use that test. Patching the revive count into the second comparison would cure the symptom, but it would leave the sum written out twice, and the forecasts I am adding would need it again. With one definition, a later change to what a revive is worth has one place to go.

For the guard I use getState rather than the withered test alone. A growing tree that pays out early is the same kind of hole, and collecting from it also restarts its countdown. Requiring the fully grown state covers both cases with the answer callers already get. The guard sits ahead of everything else in the method, before posting is stopped, so a refused call has nothing to resume and touches neither storage nor the tree.

I considered clamping the count at the limit instead. That would protect later revives, but a withered tree would go on giving out fruit and experience without end, which is the worse half of the problem. Refusing the call keeps the count honest as a consequence, since the count only rises from a state in which it is below the limit.

The refusal returns false, which is also what a harvest without storage room returns. A caller that reads every false as full storage could show the wrong message, and that still has to be checked. The tree operation controller already branches on the fully grown and growing states, so ordinary play probably never reaches the refusal. The tree operation code has a condition that also passes when isRemoveTree is set; that is probably about clearing trees rather than picking fruit, but it deserves a look as well.

The body of the success branch moves into a private method of its own. With the guard in front, collectFruits becomes a short sequence: is the tree ready, is there room, record it. The recorded steps keep their order, from generating a tool through the time stamp, quest and experience to the count and the delta manager. I keep that order on purpose, because the tree should be queued only after its count has changed, and the first log text stays as it is.

The forecasts follow directly from the limit. Harvests left is the limit minus the count, floored at zero, because the field is public and an older save may already hold a count beyond the limit. Fruit left is that number times the output per harvest. With frequency 3, one revive, a count of 2 and an output of 5, that gives 2 harvests and 10 fruit. For the tree with a count of 4 against a limit of 3, both are 0 rather than negative.

How soon a tree could wither needs a careful definition, because a tree withers by being harvested and not by waiting. What I can offer is the shortest time: the rest of the current growth plus one full growing time for each harvest after the next. A tree harvested at 1000 with growing time 300, asked at 1100 with 3 harvests left, gives 200 plus 600, so 800. getRemainingTime goes negative once the fruit is ripe, so I floor that part at zero; otherwise an unpicked tree would seem to shorten growth periods that have not begun. A withered tree answers 0.

The last question is about revives. Since trees may already be saved with too high a count, raising the revive count by one is not always enough. I want the model to give the revive count that leaves a requested number of harvests: the count plus that number, minus the frequency, and never less than the present revive count. For a count of 5, frequency 3 and one wanted harvest, it is 3, which makes the limit 6. For a fresh tree with a count of 1 it stays at 0, because enough harvests remain. It only answers; setReviveCount keeps storing exactly what it is given, so existing callers of it see no difference.

Nothing about the saved keys changes, and I leave loaded counts alone. Trimming an excessive count on load would alter what is written back later and could disagree with the server, which is a bigger decision than this one. The comment at the head of the class does need rewriting, because it describes collectFruits as adding output unconditionally and has getState doing the comparison itself.

Tests should pin the refusal first: for a withered and for a growing tree, collectFruits returns false and leaves the harvest count and harvest time alone. Then the boundary, with frequency 3 and one revive: not withered at 3, withered at 4. The existing test that sets the count to 2 and expects withered should keep passing, since the comparison has only moved. Beyond that, I would cover the forecasts at one harvest left, at zero and past the limit, the time forecast for a ripe tree, and the revive answer for a tree harvested too often.

@@ -1,10 +1,13 @@
 /*
  * Models a placed tree that grows, can be harvested a limited number of times, and then withers.
  * populate restores the harvest and revive counts from a saved map, and getMapR writes them back
- * under the same keys, so the two must stay in step. collectFruits adds the tree's output to
- * storage. Only if there was room does it stamp the harvest time, advance quests and experience,
- * increment the harvest count and queue the tree as changed. getState compares that count with the
- * product's harvest frequency plus revive count, and then checks the growth percentage.
+ * under the same keys, so the two must stay in step. The harvest limit is the product's harvest
+ * frequency plus the revive count, and a tree is withered once its harvest count reaches it.
+ * getState checks for withering first, and then checks the growth percentage. collectFruits turns
+ * away a tree that is not fully grown, and otherwise adds its output to storage. Only if there was
+ * room does recordHarvest stamp the harvest time, advance quests and experience, increment the
+ * harvest count and queue the tree as changed. The forecast methods (harvests, output and time
+ * left) are worked out from the same limit.
  */
 using UnityEngine;
 using Mono.Data.Sqlite;
@@ -61,9 +64,8 @@
 
     public sc_kTreeState getState()
     {
-        // Withering is checked first, so a withered tree never reports growing. With frequency 3
-        // and one revive, the tree withers once its harvest count reaches 4.
-        if (current_harvest_count_ >= getMetaModel().getHarvestFrequency() + reviveCount_)
+        // Withering is checked first, so a withered tree never reports growing.
+        if (isWithered())
         {
             return sc_kTreeState.sc_kTreeStateWithered;
         }
@@ -76,6 +78,17 @@
         return sc_kTreeState.sc_kTreeStateFullyGrown;
     }
 
+    public int getHarvestLimit()
+    {
+        // Each revive is worth one more harvest: frequency 3 and one revive give a limit of 4.
+        return getMetaModel().getHarvestFrequency() + reviveCount_;
+    }
+
+    public bool isWithered()
+    {
+        return current_harvest_count_ >= getHarvestLimit();
+    }
+
     public float getPercentComplete()
     {
         return getPercentComplete(getMetaModel().getGrowingTime());
@@ -88,6 +101,13 @@
 
     public bool collectFruits(Vector2 position)
     {
+        // Only a fully grown tree bears fruit. Turning the others away keeps a growing tree from
+        // paying out early and the harvest count from passing the limit.
+        if (getState() != sc_kTreeState.sc_kTreeStateFullyGrown)
+        {
+            return false;
+        }
+
         int quantity = getMetaModel().getOutputCount();
         string item = getMetaModel().getOutputString();
         // stopPosting and resumePosting bracket all the updates below, on both the success and the
@@ -97,24 +117,7 @@
         bool isSpace = SCCentralStorageWrapper.sharedStorageWrapper().checkAndAddItem(item, quantity, position, true, 0);
         if (isSpace)
         {
-            SCMainController.sharedMainController().checkAndGenerateTool(position);
-            long time = VGGameLoader.sharedInstance().getServerTime();
-            // getRemainingTime counts from this harvest time, so stamping it with server time
-            // restarts the countdown.
-            setHarvestTime(time);
-
-            SCQuestManager qManager = SCGameState.sharedGameState().getQuestManager();
-            qManager.performQuestAction(sc_kQuestAction.sc_kQuestActionTreeHarvest, item, quantity);
-
-            SCLevelController.sharedSCLevelController().updateExperienceLevel(getMetaModel().getGrowingXP(), position);
-
-            current_harvest_count_++;
-            Debug.Log("Current harvest count: " + current_harvest_count_ + "  and harvest frequency : " + getMetaModel().getHarvestFrequency());
-            SCDeltaManager.sharedDeltaManager().addObject(this, this.getObjectType());
-            if (current_harvest_count_ >= getMetaModel().getHarvestFrequency())
-            {
-                Debug.Log("show withered image here");
-            }
+            recordHarvest(item, quantity, position);
         }
         else
         {
@@ -123,6 +126,40 @@
         }
         SCGameState.sharedGameState().resumePosting();
         return isSpace;
+    }
+
+    private void recordHarvest(string item, int quantity, Vector2 position)
+    {
+        SCMainController.sharedMainController().checkAndGenerateTool(position);
+        long time = VGGameLoader.sharedInstance().getServerTime();
+        // getRemainingTime counts from this harvest time, so stamping it with server time restarts
+        // the countdown.
+        setHarvestTime(time);
+
+        SCQuestManager qManager = SCGameState.sharedGameState().getQuestManager();
+        qManager.performQuestAction(sc_kQuestAction.sc_kQuestActionTreeHarvest, item, quantity);
+
+        SCLevelController.sharedSCLevelController().updateExperienceLevel(getMetaModel().getGrowingXP(), position);
+
+        // The tree is queued only after the count has changed.
+        current_harvest_count_++;
+        Debug.Log("Current harvest count: " + current_harvest_count_ + "  and harvest frequency : " + getMetaModel().getHarvestFrequency());
+        SCDeltaManager.sharedDeltaManager().addObject(this, this.getObjectType());
+        if (isWithered())
+        {
+            Debug.Log("show withered image here");
+        }
+    }
+
+    public int getHarvestsLeft()
+    {
+        // A saved count can already be past the limit, so the result is floored at 0.
+        return Mathf.Max(getHarvestLimit() - current_harvest_count_, 0);
+    }
+
+    public int getOutputLeft()
+    {
+        return getHarvestsLeft() * getMetaModel().getOutputCount();
     }
 
     public int getCurrentHarvestCount()
@@ -166,6 +203,22 @@
         return getHarvestTime() + getMetaModel().getGrowingTime() - serverCurrentTime;
     }
 
+    public long getShortestTimeToWither()
+    {
+        // A tree withers by being harvested, so this is the earliest it can happen: every harvest is
+        // collected as soon as it is ripe. A withered tree gives 0.
+        int harvestsLeft = getHarvestsLeft();
+        if (harvestsLeft == 0)
+        {
+            return 0;
+        }
+
+        // The remaining time is negative for a ripe tree, and that must not shorten the growth
+        // periods still to come. With 200 to go, growing time 300 and 3 harvests left, this is 800.
+        long currentGrowth = System.Math.Max(getRemainingTime(), 0L);
+        return currentGrowth + (long)(harvestsLeft - 1) * getMetaModel().getGrowingTime();
+    }
+
     public int getReviveCount()
     {
         return reviveCount_;
@@ -174,6 +227,15 @@
     public void setReviveCount(int count)
     {
         reviveCount_ = count;
+    }
+
+    public int getReviveCountForHarvests(int harvests)
+    {
+        // The revive count that leaves the tree at least this many harvests. One more revive is not
+        // always enough: a saved tree with frequency 3 and harvest count 5 needs 3 to bear once more.
+        // It is never lower than the present revive count.
+        int needed = current_harvest_count_ + harvests - getMetaModel().getHarvestFrequency();
+        return Mathf.Max(needed, reviveCount_);
     }
 
     public bool removeWitheredTree(Vector2 position)
